The burst header view shows the decoded L-SIG, VHT-SIG-A and VHT-SIG-B fields, but there is no way to get them out as text. Anyone who wants them in a report, a spreadsheet or a comparison with another burst has to retype more than twenty short values, and a mistyped bit field is hard to spot.

Let the user right-click the view and copy all the fields to the clipboard, exactly as displayed, grouped by header, one per line, with name and value in separate columns. The command stays greyed out until results have been drawn. If the clipboard cannot be written, tell the user.

The control's job is to put decoded header fields on screen as text, and today that is where the text stops. `DrawResults` syncs the color, rewrites the fields through `UpdateNumericResults` and invalidates once. The graph gets its dirty marker font and is added to `Controls` in `InitializeComponent`, but nothing there gives it a menu or any other way to hand over its values. The user can read the fields and nothing more.

That matters because these fields are mostly short numbers and bit strings. They carry no context that would make a typing slip stand out. Comparing two bursts, or pasting one into a report, means transcribing five L-SIG values, fourteen SIG-A values and four SIG-B values by hand. The text already sits in the display elements, so the feature only has to collect it and pass it on.

The main choice is where the copied text comes from. I could decode the bit vector again when the user asks, but the measurement may have moved on to another burst by then, and the clipboard would disagree with the screen the user is looking at. Reading the `Text` of each display element avoids that. What is copied is what was last drawn, with the same formatting and the same placeholders, and no decoding rule has to exist twice.

For the way in, a context menu on the graph is the least intrusive option. The views that host this control create it from a measurement and call `ControlActivate`, `DrawResults` and `ControlInactivate`; none of them needs to change if the command lives inside the control. A public method returning the text would do nothing for the user until each host grew its own button. So the menu is built in `InitializeComponent`, next to the graph it belongs to, and the new helpers stay private.

The class already declares a `components` field of type `IContainer`, which is the usual owner for a menu strip. I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, so the menu belongs to the control's own set of components. It is released with the control as long as `Dispose` disposes that container, which is the normal pattern for such a field and worth confirming, because one of the hosts disposes this control and builds a new one.

Timing needs some care. Before the first `DrawResults` the fields hold only whatever the graph starts with, and copying that would give the user something that looks like a result and is not one. The menu item therefore starts disabled, and `DrawResults` enables it right after `UpdateNumericResults` has written the fields. It stays enabled afterwards, since from then on the screen always holds the output of some draw, and copying that output is legitimate.

A failed decode is not a reason to block the command. The class summary says L-SIG fields show "---" unless L-SIG decoded OK, and the fact that a header did not decode is useful in a report too. Suppose L-SIG fails: the screen shows "---" for the data rate, and today the user can only note that by hand. With the change, the clipboard gets a line with "Data Rate", a tab and "---". If the SIG-A MCS field shows "7", the copied line is "MCS", a tab and "7".

I separate name and value with a tab and put each field on its own line. That pastes into two columns in a spreadsheet and is still readable in a plain text editor. Commas or aligned spaces would be worse: one could collide with characters inside a value, and the other falls apart in a proportional font. A blank line separates the three headers so that names appearing in more than one of them, such as "Reserved", "Tail" and "MCS", remain unambiguous.

The SIG-A and SIG-B section titles are taken from `OFDMVHTASigInfo_Label` and `OFDMVHTBSigInfo_Label` and not typed again as constants. Whatever title the graph carries at that moment is the one copied, so the text cannot name a different header variant from the one on screen. For the first section I use the plain heading "L-SIG", which is how the class summary refers to that header.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when another process keeps it open. Left alone, that exception would escape from a menu click. Swallowing it would be worse in practice, because the user would then paste older content and take it for the burst. I catch only that exception type and show a short message saying the fields could not be copied. The text is never empty, because the section heading and field names are always there, so the argument check in `SetText` does not come into play.

The class summary also needs attention. It says that both handlers post their UI changes through `ControlsHelper.SafeBeginInvoke`. The click handler is a third one and does not do that: a menu click already arrives on the UI thread, and posting would only delay the read. I narrow the sentence to the parameter handlers and describe the new command there. One thing to check by hand is whether an enclosing view offers a context menu of its own, since the graph's menu would take precedence over it on a right-click.

A test should pin down a few things. The item is disabled after construction and enabled after one `DrawResults`. After a draw with L-SIG not decoded, the copied text holds five L-SIG lines ending in "---". After a good draw, every line's value equals the `Text` of its display element, which also catches two fields being swapped, the likeliest slip in a list this long. Finally, changing the two title labels should change the section titles in the copied text.

@@ -6,11 +6,14 @@
  * straight away; ControlInactivate drops both subscriptions. DrawResults first copies the graph's
  * back color. It then rewrites every field: SIG-A and SIG-B come from a bit vector that is decoded
  * only when SIG-A decoded OK, and L-SIG fields show values only when L-SIG decoded OK, otherwise
- * "---". Both handlers post their UI changes through ControlsHelper.SafeBeginInvoke.
+ * "---". Both parameter handlers post their UI changes through ControlsHelper.SafeBeginInvoke.
+ * A context menu on the graph copies the displayed fields to the clipboard as tab-separated text;
+ * it is enabled by the first DrawResults.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -37,6 +40,10 @@
         #region Members
         private System.ComponentModel.IContainer components;
         private WlanVHTLsigGraph m_WlanVHTLsigGraph;
+        /// <summary>
+        /// Copies the displayed fields to the clipboard. Disabled until results have been drawn.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem m_copyFieldsMenuItem;
 
         private IMeasurement m_ParentMeas;
         private IDataDictionary m_data;
@@ -106,7 +113,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_WlanVHTLsigGraph = new Agilent.SA.Graph.WlanVHTLsigGraph();
+
+            //---------------------------------------
+            // Context menu for copying the header fields
+            //---------------------------------------
+            this.m_copyFieldsMenuItem = new System.Windows.Forms.ToolStripMenuItem("Copy Header Fields");
+            this.m_copyFieldsMenuItem.Enabled = false;
+            this.m_copyFieldsMenuItem.Click += new EventHandler(this.CopyFieldsMenuItemClick);
+            this.m_WlanVHTLsigGraph.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_WlanVHTLsigGraph.ContextMenuStrip.Items.Add(this.m_copyFieldsMenuItem);
             this.SuspendLayout();
 
             //---------------------------------------
@@ -153,6 +170,9 @@
             // invalidated once so everything repaints together.
             UpdateColors();
             UpdateNumericResults();
+
+            // From here on the fields hold drawn results, so there is something to copy.
+            m_copyFieldsMenuItem.Enabled = true;
 
             this.Invalidate();
         }
@@ -284,6 +304,69 @@
             }));
         }
 
+        private void CopyFieldsMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetFieldsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user is told, so that older
+                // clipboard content is not mistaken for this burst.
+                System.Windows.Forms.MessageBox.Show(this, "The header fields could not be copied to the clipboard. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// The text is read back from the graph and not decoded again, so it always matches what is
+        /// on screen, including the placeholders of a header that was not decoded.
+        /// </summary>
+        private string GetFieldsText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine("L-SIG");
+            AppendField(text, "Data Rate", m_WlanVHTLsigGraph.LDataRate_Display.Text);
+            AppendField(text, "Reserved", m_WlanVHTLsigGraph.LSigReserved_Display.Text);
+            AppendField(text, "Length", m_WlanVHTLsigGraph.LDataLen_Display.Text);
+            AppendField(text, "Parity", m_WlanVHTLsigGraph.LParity_Display.Text);
+            AppendField(text, "Tail", m_WlanVHTLsigGraph.LSigTail_Display.Text);
+
+            // The titles come from the labels, so they follow the current radio standard.
+            text.AppendLine();
+            text.AppendLine(m_WlanVHTLsigGraph.OFDMVHTASigInfo_Label.Text);
+            AppendField(text, "BW", m_WlanVHTLsigGraph.BW_Display.Text);
+            AppendField(text, "STBC", m_WlanVHTLsigGraph.STBC_Display.Text);
+            AppendField(text, "Group ID", m_WlanVHTLsigGraph.GroupID_Display.Text);
+            AppendField(text, "Nsts", m_WlanVHTLsigGraph.Nsts_Display.Text);
+            AppendField(text, "TXOP", m_WlanVHTLsigGraph.TXOP_Display.Text);
+            AppendField(text, "Short GI", m_WlanVHTLsigGraph.ShortGI_Display.Text);
+            AppendField(text, "Coding", m_WlanVHTLsigGraph.Coding_Display.Text);
+            AppendField(text, "MCS", m_WlanVHTLsigGraph.MCS_Display.Text);
+            AppendField(text, "Beamformed", m_WlanVHTLsigGraph.Beamformed_Display.Text);
+            AppendField(text, "CRC", m_WlanVHTLsigGraph.CRC_Display.Text);
+            AppendField(text, "Reserved", m_WlanVHTLsigGraph.Reserved_Display.Text);
+            AppendField(text, "Reserved 2", m_WlanVHTLsigGraph.Reserved2_Display.Text);
+            AppendField(text, "Reserved 3", m_WlanVHTLsigGraph.Reserverd3_Display.Text);
+            AppendField(text, "Tail", m_WlanVHTLsigGraph.Tail_Display.Text);
+
+            text.AppendLine();
+            text.AppendLine(m_WlanVHTLsigGraph.OFDMVHTBSigInfo_Label.Text);
+            AppendField(text, "Length", m_WlanVHTLsigGraph.SigBLen_Display.Text);
+            AppendField(text, "MCS", m_WlanVHTLsigGraph.SigBMCS_Display.Text);
+            AppendField(text, "Reserved", m_WlanVHTLsigGraph.SigBReserved_Display.Text);
+            AppendField(text, "Tail", m_WlanVHTLsigGraph.SigBTail_Display.Text);
+
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            // The tab puts name and value in separate columns when pasted into a spreadsheet.
+            text.Append(name).Append('\t').AppendLine(value);
+        }
+
         private void UpdateColors()
         {
             // The control's back color follows the graph's metrics color, so no border of a
